A correspondence is directed: the same pair of feature indexes with source and target exchanged counts as a different correspondence. Code that matches images in both directions has no direct way to obtain the opposite of a correspondence, or to recognise that two of them are opposites, so it must shuffle indexes by hand. Please support both on the type itself, leaving existing equality unchanged.

The typed equality method compares source with source and target with target, and its comment says outright that (1, 2) and (2, 1) are different correspondences. That is a sensible rule for a directed pair, but it leaves a gap: when two images are matched both ways, one link can turn up once in each direction, and equality gives no hint that the two belong together. A caller who wants to know has to compare the indexes crosswise, and one who wants the other direction has to call the constructor with its arguments exchanged.

That hand-written exchange is easy to get wrong. Both constructor parameters are Int32, so passing them in the wrong order compiles and yields a valid correspondence pointing the wrong way. PairwiseRecognizer builds correspondences from a pair of indexes in two spots, and LocalEstimator takes a whole list of them, so direction probably matters to the estimation that follows, though I still have to check how it is used there. Keeping the exchange in one named place on the type removes the guesswork.

I do not want to make equality ignore direction. It would be a shorter route to recognising opposites, but it would silently change what every existing comparison answers and contradict the documented rule. So I add two members beside the present ones: Reverse, which returns a new correspondence with the indexes exchanged, and IsReverseOf, which makes the crosswise comparison. Reverse goes through the public constructor and leaves the current instance untouched. Its arguments are the indexes of an instance that has already been constructed, so the checks cannot fail for it. IsReverseOf could be written as a comparison with Reverse(), but comparing the fields directly is just as clear and allocates nothing.

Take a = (1, 2) and b = (2, 1). Today a.Equals(b) is false, and nothing more can be asked of the pair. Afterwards a.Equals(b) is still false, a.IsReverseOf(b) is true, and a.Reverse() equals b. For a and (2, 3), IsReverseOf is false, because the source 1 does not match the other target 3. A correspondence such as (3, 3) is its own reverse, so it is both equal to itself and the reverse of itself. That follows from the definition, but it can surprise someone who filters out opposites, so I state it in the remarks. For a null argument IsReverseOf returns false, in line with the typed equality method, which also treats null as a plain mismatch.

A test should pin down that reversing (1, 2) gives source 2 and target 1 while the starting instance keeps its values, and that reversing twice gives something equal to the start. It should check IsReverseOf in both call directions, with a pair that shares only one index, with the (3, 3) case and with null. It should also assert that (1, 2) and (2, 1) remain unequal, since that is the rule existing callers may rely on.

@@ -30,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// Tests if this correspondence links the same two feature indexes as another one, but in the opposite direction.
+		/// </summary>
+		/// <remarks>A correspondence whose two feature indexes are the same is its own reverse.</remarks>
+		/// <seealso cref="Reverse"/>
+		public Boolean IsReverseOf(Correspondence other)
+		{
+			// As with equality, null is simply not a match.
+			return !Object.ReferenceEquals(other, null) &&
+				indexFeatureSource == other.indexFeatureTarget &&
+				indexFeatureTarget == other.indexFeatureSource;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Correspondence"/> class with the two feature indexes.
 		/// </summary>
 		public Correspondence(Int32 indexFeatureSource, Int32 indexFeatureTarget)
@@ -40,6 +53,20 @@
 
 			this.indexFeatureSource = indexFeatureSource;
 			this.indexFeatureTarget = indexFeatureTarget;
+		}
+
+		/// <summary>
+		/// Creates the correspondence that links the same two feature indexes in the opposite direction.
+		/// </summary>
+		/// <remarks>
+		/// This instance is not changed. Unless both feature indexes are the same, the result is not equal
+		/// to this instance, because equality is order-sensitive.
+		/// </remarks>
+		/// <seealso cref="IsReverseOf"/>
+		public Correspondence Reverse()
+		{
+			// The source and the target swap places here on purpose.
+			return new Correspondence(indexFeatureTarget, indexFeatureSource);
 		}
 
 		// Equality
